A batch request to create workers is accepted even when two of its entries have the same display name, or names that differ only by leading or trailing spaces. Such a request should fail validation with a message giving the repeated names, because workers sharing a name cannot be told apart.

The only rule on Workers today is Required, which rejects a missing array and says nothing about how the entries relate to each other. Each nested Worker carries its own name, so a rule on a single name can never notice that another entry repeats it. The handler walks command.Workers one by one and builds each entity from command.Name.Trim(), so "web-01" and "web-01 " end up as the same name. Whether something later refuses the second one still has to be checked; either way, the request itself is already wrong and can be judged without any lookup.

I put the rule on the Workers property, next to Required, using CustomValidation from the data annotations namespace that is already imported. Implementing IValidatableObject on the command would also work, but it depends on the validation pipeline honouring that interface, whereas a property attribute is probably picked up the same way Required is. Checking in the handler would leave the contract silent about its own constraint.

The comparison trims first, to match what the handler stores, and is otherwise exact. "Web-01" and "web-01" therefore still pass together: I don't know that names differing only in case are forbidden, and refusing them could break a valid request. A null array returns success, since Required already reports it. Null entries and blank names are left out of the comparison, because a missing name is a different fault from a repeated one. An empty array still passes, as it does now.

With names "web-01", "web-01 " and "web-02", the property currently validates; afterwards it fails with "Worker names must be unique within the batch. Repeated: 'web-01'." With "web-01" and "web-02" it passes both before and after. Tests should pin down those two cases, the pair differing only in case, a name repeated three times being listed once, and a null array producing only the Required failure.

@@ -3,8 +3,10 @@
  * WorkerResource array instead of a response wrapper. Pool membership, machine policy and the
  * initial-health-check flag sit on the command itself, so they apply to every worker in the batch.
  * Each nested Worker carries its own name, disabled flag, endpoint and optional slug.
+ * No two workers in a batch may share a name.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Model.MachinePolicies;
 using Octopus.Core.Resources;
 using Octopus.Core.Resources.Endpoints;
@@ -39,7 +41,27 @@
         public ReadOnlyReferenceCollection<WorkerPoolId> WorkerPoolIds { get; set; }
 
         [Required]
+        [CustomValidation(typeof(CreateMultipleWorkersCommand), nameof(ValidateWorkerNamesAreUnique))]
         public Worker[] Workers { get; set; }
+
+        public static ValidationResult? ValidateWorkerNamesAreUnique(Worker[]? workers)
+        {
+            // A missing array is reported by [Required]
+            if (workers is null) return ValidationResult.Success;
+
+            // Names are trimmed when the workers are created, so compare them trimmed
+            var repeatedNames = workers
+                .Select(worker => worker?.Name?.Trim())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}'")
+                .ToArray();
+
+            return repeatedNames.Length == 0
+                ? ValidationResult.Success
+                : new ValidationResult($"Worker names must be unique within the batch. Repeated: {string.Join(", ", repeatedNames)}.", new[] { nameof(Workers) });
+        }
 
         [Optional]
         public MachinePolicyId? MachinePolicyId { get; set; }
